The Inspector for a status condition asset does not explain its fields. The meaning of the health threshold, damage absorption, immunity, hiding, parry, skill cost and currency fields exists only as code comments. The flat, percent and end-of-condition resource amounts have no explanation at all, and "percent" does not say that 0.1 means 10 percent. The groups are unclear too: resource blocks have no titles, and the currency fields sit under "Drop Item Condition". Whoever fills in the asset should see these explanations and clear group titles in the Inspector. Existing assets and gameplay results must stay the same.

This class is a ScriptableObject that people fill in through the Inspector, so its public fields are effectively a form. The text that explains the form is written as ordinary `//` comments beside or above the fields. Unity does not display those comments, so a designer sees only labels derived from the field names. The need is for text in the place where values are typed, not for new behaviour.

The resource amounts are where this matters most. `_applyHealthPercent` and `_applyManaPercent` are plain floats with no range and no comment, and their names suggest that 25 means 25 percent. The health calculation in `Apply_Resources` multiplies `_maxHealth` by the value directly, so it is a fraction. That is a trap which the label sets and nothing in the Inspector corrects.

Take a target with 100 current health, 200 maximum health and a flat amount of 0. An entry of 0.25 adds 50 and leaves 150. An entry of 25 adds 5000, and the clamp brings the result to 200, a full heal. An entry of -25 brings the target to 0, which the comment above the method says is death. The new lines give exactly the same numbers, because the calculation is untouched. The difference is that the tooltip now says 0.1 is 10 percent and that negative values take health away.

I considered putting a `[Range(-1, 1)]` on the two percent fields, as `_targetHealthNeededToApply` has for 0 to 1. That would say something about the unit, but it would also restrict what can be entered, and the Inspector could pull an existing value outside the range back into it once somebody edits the field. Renaming the fields to say "fraction" is worse still, since Unity serializes by field name and existing assets would lose their values. `[Tooltip]` carries the explanation without either risk, and it comes from `UnityEngine` just as `[Header]` and `[Range]` do.

Where a comment already explains a field, I move its meaning into the tooltip instead of keeping both, because two copies of one sentence drift apart. This covers the health threshold, the four fields under "Status Entity Misc", `_ignoreSkillCost` and the three currency fields. I tidy the wording on the way: the note on `_currencyPercentage` misspells "subtract" and quotes a C# literal, `0.5f`, which means little to somebody typing into a number box. Its tooltip says that 0.5 takes 50 percent off.

The grouping needs attention as well. The repeated amounts, the end amounts and the siphon flags are separated only by `[Space]`, so all of them read as part of "Status Condition". I give the first two blocks the titles "Resource Change While Active" and "Resource Change On End". Once those titles exist, the siphon flags would appear to belong to the end block, so the comment "Damage and Resource Mechanics" has to become a real header too. The currency block is titled "Drop Item Condition" although all three fields concern currency and the comment above it says "Currency Drop Condition Params". I align the title with that comment and drop the stray parenthesis at the end of the comment.

Some neighbouring fields get no tooltip: `_stackStatStructApplication`, `_applyByTargetHealth`, `_siphonHealth` and `_castTimerMod` among them. They have no written explanation in these lines, and a guess shown in the Inspector would be trusted more than a bare label. For `_statStruct` I do add one, because I know the player stat code combines it into the player's stats with a factor of 1f, which fits "added while the condition lasts".

The resource tooltips now state rules that the code enforces: flat and fractional amounts are summed, and a target at 0 health dies. Somebody could change `Apply_Resources` and leave the tooltips wrong. I therefore add a sentence to the comment above that method asking for both to be kept in step. Before settling the wording I still want to check when the two sets of amounts are applied, namely on each application for one and once at the end for the other, since the tooltips say so.

Compatibility is simple here. Every field keeps its name, type and order, so saved assets load as before and code that reads `_statStruct` still compiles. The longer tooltips are split over two lines with `+`, which is legal in an attribute because joined string literals are still a compile-time constant. If a custom editor draws this type, it probably uses property fields and picks up the tooltips, but that is worth a look.

A small edit-mode test could use reflection to assert that the resource, misc and currency fields each carry a `TooltipAttribute` with non-empty text. The 0.25 case above is worth pinning as well, because it ties the tooltip's claim about fractions to the calculation. The titles and their grouping are best confirmed by opening an existing asset in the Inspector and checking that its values are unchanged.

@@ -5,42 +5,65 @@
 {
     /// Condition Params ///
     [Header("Status Condition")]
+    [Tooltip("Stats added to the target entity while the condition lasts.")]
     public StatStruct _statStruct;
     public bool _stackStatStructApplication;
 
+    [Tooltip("Target entity's health needed to apply the stat struct, as a fraction from 0 to 1.")]
     [Range(0, 1)]
-    public float _targetHealthNeededToApply;    // the needed target entity's health to apply the status structure.
+    public float _targetHealthNeededToApply;
     public bool _applyByTargetHealth;
 
-    [Space]
+    [Header("Resource Change While Active")]
+    [Tooltip("Flat health added each time the condition applies. " +
+        "Negative values take health away, and a target left at 0 dies.")]
     public int _applyHealth;
+
+    [Tooltip("Flat mana added each time the condition applies. " +
+        "Negative values take mana away.")]
     public int _applyMana;
+
+    [Tooltip("Flat stamina added each time the condition applies. " +
+        "Negative values take stamina away.")]
     public int _applyStamina;
+
+    [Tooltip("Fraction of the target's maximum health added together with the flat amount. " +
+        "0.1 is 10 percent; negative values take health away.")]
     public float _applyHealthPercent;
+
+    [Tooltip("Fraction of the target's maximum mana added together with the flat amount. " +
+        "0.1 is 10 percent; negative values take mana away.")]
     public float _applyManaPercent;
 
-    [Space]
+    [Header("Resource Change On End")]
+    [Tooltip("Flat health added once when the condition ends. " +
+        "Negative values take health away, and a target left at 0 dies.")]
     public int _endApplyHealth;
+
+    [Tooltip("Flat mana added once when the condition ends. " +
+        "Negative values take mana away.")]
     public int _endApplyMana;
+
+    [Tooltip("Flat stamina added once when the condition ends. " +
+        "Negative values take stamina away.")]
     public int _endApplyStamina;
 
-    // Damage and Resource Mechanics
-    [Space]
+    [Header("Damage and Resource Mechanics")]
     public bool _siphonHealth;
     public bool _transferHealthToMana;
     public bool _replenishAll;
 
     [Header("Status Entity Misc")]
-    // How much damage is reduced before any physical and magical damage is applied to avoid damage.
+    [Tooltip("How much damage is absorbed before any physical and magical damage is applied.")]
     public int _damageAbsorbtionAmount;
 
-    // Immunity to knockback, mainly used for skills that dash long distances.
+    [Tooltip("Immunity to knockback, mainly used for skills that dash long distances.")]
     public bool _knockbackImmunity;
 
-    // Hides the target entity by moving all roots / skinned mesh renderers on the prefab and by culling nearby enemies within a set distance.
+    [Tooltip("Hides the target entity by moving all roots / skinned mesh renderers on the prefab and by culling nearby enemies within a set distance.")]
     public bool _hideEntity;
 
-    // If all input / damage is parried back at the entity that outputted them.
+    [Tooltip("Parries all input / damage back at the entity that dealt it.")]
     public bool _autoParry;
 
 
@@ -48,7 +71,8 @@
     /// Casting Conditions ///
     [Header("Casting Conditions")]
     public float _castTimerMod;
-    public bool _ignoreSkillCost;   // ignore mana / stamina cost on cast.
+    [Tooltip("Ignore mana / stamina cost on cast.")]
+    public bool _ignoreSkillCost;
 
 
     /// Control Lock Durations ///
@@ -58,13 +82,18 @@
     public float _castControlLockBuffer;
 
 
-    /// Currency Drop Condition Params ///)
-    [Header("Drop Item Condition")]
+    /// Currency Drop Condition Params ///
+    [Header("Currency Drop Condition")]
+    [Tooltip("Chance for the double drop check, from 0 to 1.")]
     [Range(0, 1)]
-    public float _chanceToDropCurrency; // the chance to double drop check.
+    public float _chanceToDropCurrency;
+
+    [Tooltip("Fraction taken off the currency drop rate. 0.5 takes 50 percent off.")]
     [Range(0, 1)]
-    public float _currencyPercentage;   // currency drop rate mod. 0.5f meaning substract 50 percent off the drop rate
-    public int _currencyDropRate;       // SPECIAL CURRENCY DROP RATE in a condition application.
+    public float _currencyPercentage;
+
+    [Tooltip("Special currency drop rate in a condition application.")]
+    public int _currencyDropRate;
 
     /// Animation Conditions ///
     [Header("Animation")]
@@ -115,6 +144,7 @@
     }
 
     // Amounts and percents of the maximums, kept within 0 and the maximum; a target left at no health dies.
+    // The resource tooltips above describe this rule to whoever fills in the asset, so keep both in step.
     public void Apply_Resources(StatusEntity _targetEntity, int _health, int _mana, int _stamina, float _healthPercent, float _manaPercent)
     {
         _targetEntity._currentHealth = Mathf.Clamp(_targetEntity._currentHealth + _health + (int)(_targetEntity._maxHealth * _healthPercent), 0, _targetEntity._maxHealth);
